The append tests barely touch the transfer prompt loop. Each prompt case meets just one prompt. Nothing checks that the append goes on with the remaining addresses after Transfer, or that a second prompt in the same append names the right address and route. The Transfer case never confirms that the address has actually left its old route. No case shows what happens to addresses appended before Stop is chosen. These are the behaviours most likely to break when the loop changes, so they need tests that pin each one down. The file's header description should match.

Tests in this class drive the windows through Type and read routes back through Addresses, which gives rows as address:index:sequence. For the transfer prompt there are three cases today. The first test halts at the prompt for address 1, chooses Skip, and then checks that T became "3:1:1 2:2:2" and O stayed "1:4:9". TransferPromptNamesAddressAndRoutesAndTransferMovesIt selects only address 1, chooses Transfer, and checks B and the carried comment. StopEndsTheAppendAndLeavesTheRestUnprocessed selects 1 2 3 with address 1 on A, chooses Stop, and checks that B is empty.

Every one of these appends therefore meets exactly one prompt. The Skip case is the only one that shows the loop resuming after a prompt. With Transfer, the only selected address is the one being transferred, so "returns to the search window" could just as well mean that the loop ends after any transfer. Nothing separates a loop that carries on from one that quits. A rewrite of the append loop could lose every address after a transferred one and still pass.

The Transfer test also has a gap in its own name. It says the transfer "moves" the address, but it only asserts that B gained "1:4:8" and that a comments row for addrkey 1 reads "dog". A transfer that copied the row and left the original on A would pass both checks. The comments query might then return the first of two rows. A is created inline with Route("A") and never kept, so the test cannot ask about it. I will hold it in a local a and assert that Addresses(a) is "" after the transfer. That is a sharpening. No existing check is loosened.

The Stop case has a similar hole. Address 1 is the first selected row and the one that prompts, so nothing has been appended when Stop is pressed. Its "" for B cannot tell "Stop keeps what was already done" from "Stop rolls back the whole append". I want a case where the address on the other route is not first. Then something has already been appended before the prompt, and the test pins that Stop keeps it.

For ordering I rely on what the file already establishes. In the first test, selecting 1 2 3 prompts for 1 before 2 is appended, and the US test says appended addresses follow the order selected. So I use ascending selections that match grid order and avoid any claim about reordered selections. The NORTH search without an Even or Odd filter yields addresses 1, 2 and 3; the Stop test already selects 1 2 3 after "set ebArea NORTH". I reuse exactly that command sequence.

The first new case keeps the append going past a transfer. A holds address 1, B is empty, and 1 2 3 are appended to B. The prompt must say "Transfer this address from A to B." After OnClickTransfer, the transferred address lands at index 1, sequence 1, because B was empty. That matches the empty-route rule the US test states for T. The loop then continues, so B must read "1:1:1 2:2:2 3:3:3" and A must read "". Under a loop that quits after a transfer, B would read just "1:1:1", which this test rejects.

The second new case puts two prompts in one append. A holds 1 and C holds 3 at index 5, sequence 5, and B is empty. The first prompt names A. After Skip, address 2 is appended and the loop halts again at 3. That page must again show the transfer window, and both labels must now describe 3. lblMeterExists must read "Address <font color="red"><b>12 N Main St</b></font> is currently a member of C." lblTransferMeter must read "Transfer this address from C to B." This catches a prompt that keeps showing stale text from the first prompt. After Transfer, B must be "2:1:1 3:2:2", A stays "1:1:1", and C becomes "". Address 3 goes after 2 at index 2, sequence 2, so transfer and plain append must share B's running index rather than each start from B's state at the beginning.

The third new case puts Stop after an append has already happened. Only address 2 sits on A, at 1:1:1. Appending 1 2 3 to B puts 1 at "1:1:1". The prompt for 2 must name "101 N Main St" and A. After Stop, B must still be "1:1:1", A must still be "2:1:1", and 3 is never reached. A Stop that undid the batch would leave B at "" and fail here.

Two existing cases get smaller sharpenings in the same spirit. The first test only asserts that the transfer window opened. I add the lblTransferMeter check, "Transfer this address from O to T.", so the Skip path also confirms which routes the prompt names. The Stop test throws away the page from its first Type call. I capture it and assert that lblMeterExists names 100 N Main St and A before Stop is pressed, so Stop is shown to act on the prompt for address 1 specifically. Capturing it means the later "string page = Type("OnClickStop")" becomes a plain assignment.

The label formats come from the markup test and the Transfer test. The address sits inside <font color="red"><b>…</b></font>, and the sentence ends in the route ID and a full stop. The street text for address 3 is "12 N Main St" and for address 2 it is "101 N Main St", both taken from the search rows the file already asserts. The routes A, B and C are plain IDs, so no encoding question arises.

I considered folding the new checks into the existing tests, for example by selecting more addresses in the Transfer test. That would change the index arithmetic the Transfer test documents, where B's last entry is at 3, 7 and the transfer lands at 4, 8. It would also blur the single-prompt cases the file already reads well as. Separate tests keep each rule's name next to its one scenario and leave the current expectations exactly as they are.

The header comment currently says only that "Skip, Transfer or Stop decides what happens next". Once these rules are tested, the header should state them. Skip leaves the address where it is. Transfer moves it to the end of the route. Either way the append goes on with the next address, and each further address on another route brings its own prompt. Stop ends the append but keeps what was already appended. I rewrite that sentence and leave the rest of the header alone. The Transfer test's comment about A holding a comment stays true with the new local, and I extend its closing comment to mention that A no longer holds the address.

Each new test creates its routes with Route and OnRoute like the existing ones and touches only the fixture addresses 1, 2 and 3. They need no cleanup beyond what the Routes base already does for the other tests, which is probably a per-test reset, since the existing tests reuse route names A and B freely. No new imports are needed. Only Type, Route, OnRoute, Addresses and the Xunit asserts already in the file are used.

@@ -4,8 +4,10 @@
  * address:index:sequence. Route and OnRoute set up routes and their addresses before a window is
  * opened. The windows search fixture addresses such as 1 (100 N Main St, NORTH, OAKS) and 6 (17
  * Oak Rd, SOUTH, PINES). Appending puts new addresses after a route's last index and sequence. An
- * address that is already on another route halts the append at a transfer prompt, where Skip,
- * Transfer or Stop decides what happens next.
+ * address that is already on another route halts the append at a transfer prompt. Skip leaves
+ * the address where it is and Transfer moves it to the end of the route; either way the append
+ * then goes on with the next selected address, and each further address on another route brings
+ * its own prompt. Stop ends the append but keeps whatever it had already appended.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -38,6 +40,7 @@
 			// at the transfer prompt for 1.
 			page = Type("OnClickClearAll", "select gridAddr 1 2 3", "OnClickAppendToRoute");
 			Assert.Contains("(SolidWasteTransferRouteAddressApplet)", page);
+			Assert.Contains("lblTransferMeter: Transfer this address from O to T.", page);
 			page = Type("OnClickSkip", "DefaultCloseRule");
 			// Skip leaves 1 on O, 3 is not added a second time, and 2 lands after T's only entry
 			// at index 2, sequence 2.
@@ -79,7 +82,8 @@
 		public void TransferPromptNamesAddressAndRoutesAndTransferMovesIt()
 		{
 			// Address 1 sits on A with a comment, and B's last entry is at index 3, sequence 7.
-			OnRoute(Route("A"), 1, 1, 1, "dog");
+			int a = Route("A");
+			OnRoute(a, 1, 1, 1, "dog");
 			int b = Route("B");
 			OnRoute(b, 4, 3, 7);
 			string page = Type("open SolidWasteAddressSearchApplet B 2", "set ebArea NORTH", "OnClickSearch", "select gridAddr 1", "OnClickAppendToRoute");
@@ -90,8 +94,26 @@
 			// Transfer appends after B's last entry, at index 3 + 1 = 4 and sequence 7 + 1 = 8,
 			// and then returns to the search window.
 			Assert.Equal("4:3:7 1:4:8", Addresses(b));
-			// The moved row keeps the comment it had on A.
+			// The moved row keeps the comment it had on A, and A no longer holds the address.
 			Assert.Equal("dog", Sql("select comments from solidwastemanagement.swrtaddr where addrkey = 1"));
+			Assert.Equal("", Addresses(a));
+		}
+
+		[Fact]
+		public void TransferContinuesTheAppendWithTheAddressesAfterIt()
+		{
+			// Address 1 is on A and route B is empty; 2 and 3 are on no route.
+			int a = Route("A");
+			OnRoute(a, 1, 1, 1);
+			int b = Route("B");
+			string page = Type("open SolidWasteAddressSearchApplet B 2", "set ebArea NORTH", "OnClickSearch", "select gridAddr 1 2 3", "OnClickAppendToRoute");
+			Assert.Contains("lblTransferMeter: Transfer this address from A to B.", page);
+			page = Type("OnClickTransfer");
+			Assert.Contains("(SolidWasteAddressSearchApplet)", page);
+			// Transfer puts 1 first on the empty B at index 1, sequence 1, and the append then
+			// goes on with 2 and 3 instead of ending at the prompt.
+			Assert.Equal("1:1:1 2:2:2 3:3:3", Addresses(b));
+			Assert.Equal("", Addresses(a));
 		}
 
 		[Fact]
@@ -117,19 +139,64 @@
 		}
 
 		[Fact]
+		public void EachAddressOnAnotherRouteGetsItsOwnPrompt()
+		{
+			// Addresses 1 and 3 sit on different routes, so one append meets two prompts with
+			// address 2 between them.
+			int a = Route("A");
+			OnRoute(a, 1, 1, 1);
+			int c = Route("C");
+			OnRoute(c, 3, 5, 5);
+			int b = Route("B");
+			string page = Type("open SolidWasteAddressSearchApplet B 2", "set ebArea NORTH", "OnClickSearch", "select gridAddr 1 2 3", "OnClickAppendToRoute");
+			Assert.Contains("lblTransferMeter: Transfer this address from A to B.", page);
+			// Skip leaves 1 on A, appends 2 and halts again at the prompt for 3, which must name
+			// address 3 and route C rather than repeat what it said about 1 and A.
+			page = Type("OnClickSkip");
+			Assert.Contains("(SolidWasteTransferRouteAddressApplet)", page);
+			Assert.Contains("lblMeterExists: Address <font color=\"red\"><b>12 N Main St</b></font> is currently a member of C.", page);
+			Assert.Contains("lblTransferMeter: Transfer this address from C to B.", page);
+			page = Type("OnClickTransfer");
+			Assert.Contains("(SolidWasteAddressSearchApplet)", page);
+			// The transferred 3 follows the appended 2 at index 2, sequence 2.
+			Assert.Equal("2:1:1 3:2:2", Addresses(b));
+			Assert.Equal("1:1:1", Addresses(a));
+			Assert.Equal("", Addresses(c));
+		}
+
+		[Fact]
 		public void StopEndsTheAppendAndLeavesTheRestUnprocessed()
 		{
 			int a = Route("A");
 			OnRoute(a, 1, 1, 1);
 			OnRoute(a, 2, 2, 2);
 			int b = Route("B");
-			Type("open SolidWasteAddressSearchApplet B 2", "set ebArea NORTH", "OnClickSearch", "select gridAddr 1 2 3", "OnClickAppendToRoute");
+			string page = Type("open SolidWasteAddressSearchApplet B 2", "set ebArea NORTH", "OnClickSearch", "select gridAddr 1 2 3", "OnClickAppendToRoute");
+			Assert.Contains("lblMeterExists: Address <font color=\"red\"><b>100 N Main St</b></font> is currently a member of A.", page);
 			// Stop ends the append at the prompt for address 1, so address 3, though it is on no
 			// route, is not appended either and A keeps both of its addresses.
-			string page = Type("OnClickStop");
+			page = Type("OnClickStop");
 			Assert.Contains("(SolidWasteAddressSearchApplet)", page);
 			Assert.Equal("", Addresses(b));
 			Assert.Equal("1:1:1 2:2:2", Addresses(a));
 		}
+
+		[Fact]
+		public void StopKeepsTheAddressesAppendedBeforeThePrompt()
+		{
+			// Only address 2 is on another route, so 1 is appended before the append halts.
+			int a = Route("A");
+			OnRoute(a, 2, 1, 1);
+			int b = Route("B");
+			string page = Type("open SolidWasteAddressSearchApplet B 2", "set ebArea NORTH", "OnClickSearch", "select gridAddr 1 2 3", "OnClickAppendToRoute");
+			Assert.Contains("lblMeterExists: Address <font color=\"red\"><b>101 N Main St</b></font> is currently a member of A.", page);
+			Assert.Contains("lblTransferMeter: Transfer this address from A to B.", page);
+			page = Type("OnClickStop");
+			Assert.Contains("(SolidWasteAddressSearchApplet)", page);
+			// Stop undoes nothing: 1 stays at index 1, sequence 1, while 2 stays on A and 3 is
+			// never reached.
+			Assert.Equal("1:1:1", Addresses(b));
+			Assert.Equal("2:1:1", Addresses(a));
+		}
 	}
 }
